Without a connected device, the filter block is dead on the host: its output stays where it is, whatever the input and filter length are, so nobody can judge a length before loading it. The host should be able to advance the output cycle by cycle while offline, preview the filter on sample values or a unit step, and report how many cycles it takes to settle, announcing this whenever the length changes. An attached device stays the only source of the output. Stored lengths stay untouched, even outside 1 .. 200. The description's formula should name the previous output, not the previous input.

The block mirrors a filter that runs on the device. On the host, y_var only takes what it is given: the update method copies it from the buffer, and the setter stores whatever it receives. The header comment says as much, noting that the averaging formula appears only as text. With a device attached that is right, because the device computes y and the host displays it.

Without a device it leaves a gap. The setters skip the device write when Device or its commands is null but still store the value, so x_var and param_var can be set offline. Nothing derives y from them, though. With x_var at 10, param_var at 4 and y_var at 0, y_var stays 0 however long one waits. The filter length is the one thing to tune here, and its effect only shows once a device runs it.

Before computing anything I have to settle the formula. The description gives y as x(t-1) * param + x, divided by param + 1. Read literally, that mixes only two neighbouring input samples. At param 200 the previous sample would get 200 of 201 parts, so the output would be almost the input delayed by one cycle, with hardly any smoothing. That does not fit a text that calls itself a moving average.

If the carried term is the previous output, everything fits: a longer length gives the old value more weight and the output moves more slowly. I therefore read the formula as y(t-1) * param + x over param + 1 and correct the description to match, so that the text and the host calculation do not contradict each other. The device firmware probably works this way too, but that still has to be checked against the device before anyone relies on matching digits.

The recursive reading also keeps the state small. The previous output is already held in _y_var, so I need no separate history field. An offline run continues from whatever y was last reported or set, and assigning y_var offline chooses the starting point. A ring buffer of up to 200 samples would be the other way to build a moving average, but it would compute something different from the documented formula.

With x_var at 10, param_var at 4 and y_var at 0, the first offline cycle gives (0 * 4 + 10) / 5 = 2, the second gives (2 * 4 + 10) / 5 = 3.6, and the third gives 4.88, up to float rounding. I compute each step in double and round the result to float, because y is a float and each cycle should start from a value the property can actually hold.

The calculation must never compete with a device. CalcOfflineCycles returns false and leaves y alone when both Device and its commands are present. That is exactly the condition under which the setters send, so I give it one name, HasDeviceLink, and use it in all three setters as well. With a single condition, the host either writes to the device or calculates for itself, never both for the same state.

I considered recalculating y inside the x_var setter, which would look more automatic. But the filter advances per cycle, not per input change: a constant input must keep pulling y towards it, and a setter that returns early on an equal value would never do that. It would also change what existing callers see when they assign x. An explicit cycle count leaves the pace to the caller, for example a timer in an editor window.

A run of several cycles stores y once at the end, so listeners get one notification rather than one per step. A count of zero or less runs no cycle and raises nothing for an ordinary y, but still returns true, because offline calculation was possible. I go through StoreOutput rather than the y_var setter, since a calculated value has no business on the path that can send to a device.

The length needs care, because param_var accepts any int. A value of -1 would make the divisor zero, and -2 would push y away from x instead of towards it. I limit the length to 0 .. 200 inside the calculation only and leave the stored and transmitted number as it is. Zero has to be allowed below the documented 1, since an int field starts at 0 and the formula then simply returns x.

Recursion has another trap: once the previous value is NaN or infinite, every later result would stay unusable even after the input recovers. NextFilterValue therefore restarts from the input when the last value is not finite. A bad sample still shows up in the output for the cycle in which it arrives, which is honest, and the next good sample clears it.

For choosing a length, the settling time says more than the raw number. After n cycles the missing share of a step is (param / (param + 1)) to the power n, so SettlingCycles solves for the first n at which no more than 5 percent is left. Length 1 gives 5 cycles, length 4 gives 14, and length 200 gives 601. Length 0 would lead to the logarithm of zero, so it returns 1 directly, because y equals x after a single cycle. As the value depends on param_var, both the setter and the device update now announce it through StoreParam, after the existing param_var notification. Listeners that react to every property name receive one more event; that is probably harmless. If blocks are saved by reflecting over public properties, the new read-only one has to be checked there.

The previews use the same step function but work on a local value, so they can be called with or without a device and never move y_var. PreviewFilter takes the samples and a starting value, and GetStepResponse feeds it ones from a start of zero. I know that the block factory creates this block either from a byte buffer or from an extension code; I touch no constructor, so both ways keep working, and the byte layout and device offsets do not move either.

Tests should pin a short run with length 1, where x at 10 and y at 0 give 5, 7.5 and 8.75 exactly, and one run of three cycles should reach 8.75 with a single y_var notification. They should also cover length 0 passing x through, -1 behaving like 0 while param_var still reads -1, recovery after a NaN sample, and the settling counts above. With a device attached, a run must return false and leave y_var unchanged. Finally, a length change by setter and one by update should each announce both param_var and SettlingCycles.

@@ -1,7 +1,9 @@
 /*
  * Mirrors, on the host side, an analog-processing block with a float input x, an int input param
- * and a float output y. The averaging formula appears only as text in Desc; here y changes only
- * through parsing, updates or its setter. InitBlockDetails parses the values from a buffer,
+ * and a float output y. With a device attached, y changes only through parsing, updates or its
+ * setter. Without one, CalcOfflineCycles can also advance y on the host by the averaging formula
+ * given in Desc. PreviewFilter and GetStepResponse apply the same formula to sample values and
+ * never touch y. InitBlockDetails parses the values from a buffer,
  * BlockDataDetailsUpdate refreshes them, and GetBlockDetails serializes them in the same x, y,
  * param order. Property setters send four bytes to the device at Id * 200 plus an offset, then
  * store the value and raise PropertyChanged. Inputs use selectors 0 and 1, and the output uses 33.
@@ -32,6 +34,18 @@
    /// </summary>
    int _param_var;
 
+   /// <summary>
+   /// Limits of the filter length in the host calculation. 0 is allowed below the documented 1,
+   /// because param starts at 0 and the formula then passes x straight through.
+   /// </summary>
+   const int FILTER_LENGTH_MIN = 0;
+   const int FILTER_LENGTH_MAX = 200;
+
+   /// <summary>
+   /// Share of an input step that may still be missing in y when the filter counts as settled.
+   /// </summary>
+   const double SETTLING_REST = 0.05;
+
     public umsrBlock_Analogwertverarbeitung_Filter(umsrDevice dev) : base(dev)
     {
       SetDefaults();
@@ -74,7 +88,7 @@
 
       FunctionCode = UMSR_BLOCKFUNCTION_CODE.UMSR_BLOCKFUNCTION_CODE_ANALOGWERTVERARBEITUNG_FILTER;
       Name = "Filter";
-      Desc = "Gleitender Mittelwert. \ny = ( x(t-1) * param +x) / (param +1)\nAktualisierung bei jedem SPS - Zyklus";
+      Desc = "Gleitender Mittelwert. \ny = ( y(t-1) * param +x) / (param +1)\nAktualisierung bei jedem SPS - Zyklus";
       Label = "fi";
       SymbolFile = "block_image2/an_filter.png";
 
@@ -134,7 +148,8 @@
 
     /// <summary>
     /// Reads the 12 value bytes in x, y, param order and advances pos by 12. Each value raises
-    /// PropertyChanged only when it differs; param is compared as an exact int.
+    /// PropertyChanged only when it differs; param is compared as an exact int. A new param also
+    /// raises PropertyChanged for SettlingCycles.
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
@@ -153,16 +168,14 @@
       pos += 4;
       if (_y_var != n)
       {
-        _y_var = n;
-        OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+        StoreOutput(n);
       }
 
       i = BitConverter.ToInt32(ba, pos);
       pos += 4;
       if (_param_var != i)
       {
-        _param_var = i;
-        OnPropertyChanged(new PropertyChangedEventArgs("param_var"));
+        StoreParam(i);
       }
 
 
@@ -204,6 +217,38 @@
 
 
     /// <summary>
+    /// True when values can be sent to a device. The setters write only in this case, and the
+    /// offline calculation runs only in the opposite case.
+    /// </summary>
+    private bool HasDeviceLink
+    {
+      get { return (Device != null) && (Device.commands != null); }
+    }
+
+
+    /// <summary>
+    /// Stores y and reports it, without any device write.
+    /// </summary>
+    private void StoreOutput(float value)
+    {
+      _y_var = value;
+      OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+    }
+
+
+    /// <summary>
+    /// Stores param and reports it together with SettlingCycles, which is derived from it. There is
+    /// no device write here.
+    /// </summary>
+    private void StoreParam(int value)
+    {
+      _param_var = value;
+      OnPropertyChanged(new PropertyChangedEventArgs("param_var"));
+      OnPropertyChanged(new PropertyChangedEventArgs("SettlingCycles"));
+    }
+
+
+    /// <summary>
     /// The device write is skipped when Device or its commands is null, but the value is still
     /// stored and reported.
     /// </summary>
@@ -214,7 +259,7 @@
       {
         if (_x_var != value)
         {
-          if ((Device != null) && (Device.commands != null))
+          if (HasDeviceLink)
           {
             byte[] bytes = BitConverter.GetBytes((Single)value);
             Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + this.x_var_memaddr), (uint)bytes.Length, bytes);
@@ -226,6 +271,10 @@
     }
 
 
+    /// <summary>
+    /// y is also the memory of the filter: CalcOfflineCycles continues from the value stored here,
+    /// so setting y without a device chooses the starting point.
+    /// </summary>
     public float y_var
     {
       get { return _y_var; }
@@ -233,13 +282,12 @@
       {
         if (_y_var != value)
         {
-          if ((Device != null) && (Device.commands != null))
+          if (HasDeviceLink)
           {
             byte[] bytes = BitConverter.GetBytes((Single)value);
             Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + this.y_var_memaddr), (uint)bytes.Length, bytes);
           }
-          _y_var = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+          StoreOutput(value);
         }
       }
     }
@@ -247,7 +295,7 @@
 
     /// <summary>
     /// Stores and sends any int; values outside the 1 .. 200 named in Param_Connection.Desc pass
-    /// through unchanged.
+    /// through unchanged. Only the host calculation limits them, see FilterLength.
     /// </summary>
     public int param_var
     {
@@ -256,14 +304,45 @@
       {
         if (_param_var != value)
         {
-          if ((Device != null) && (Device.commands != null))
+          if (HasDeviceLink)
           {
             byte[] bytes = BitConverter.GetBytes((Int32)value);
             Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200 + this.param_var_memaddr), (uint)bytes.Length, bytes);
           }
-          _param_var = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("param_var"));
+          StoreParam(value);
         }
+      }
+    }
+
+
+    /// <summary>
+    /// param limited to 0 .. 200 for the host calculation. A negative length would divide by zero
+    /// or drive y away from x.
+    /// </summary>
+    private int FilterLength
+    {
+      get { return Math.Max(FILTER_LENGTH_MIN, Math.Min(FILTER_LENGTH_MAX, _param_var)); }
+    }
+
+
+    /// <summary>
+    /// Number of cycles after which y has followed a step of x to at least 95 percent. Each cycle
+    /// keeps param / (param + 1) of the remaining distance, so param 4 gives 14 and param 200 gives
+    /// 601.
+    /// </summary>
+    public int SettlingCycles
+    {
+      get
+      {
+        int length = FilterLength;
+
+        if (length == 0)
+        {
+          return 1;
+        }
+
+        double keep = (double)length / (length + 1);
+        return (int)Math.Ceiling(Math.Log(SETTLING_REST) / Math.Log(keep));
       }
     }
 
@@ -317,6 +396,52 @@
 
 
     /// <summary>
+    /// One filter cycle: ( last * length + input) / (length + 1). A last value that is NaN or
+    /// infinite would never leave the filter again, so the filter restarts from the input then.
+    /// </summary>
+    private static float NextFilterValue(float last, float input, int length)
+    {
+      if (float.IsNaN(last) || float.IsInfinity(last))
+      {
+        return input;
+      }
+
+      return (float)(((double)last * length + input) / (length + 1));
+    }
+
+
+    /// <summary>
+    /// Advances y by the given number of cycles with the present x and param. With a device
+    /// attached nothing happens and the result is false, because the device computes y itself.
+    /// PropertyChanged is raised at most once, after the last cycle. A count of 0 or less runs no
+    /// cycle.
+    /// </summary>
+    public bool CalcOfflineCycles(int cycles = 1)
+    {
+      if (HasDeviceLink)
+      {
+        return false;
+      }
+
+      int length = FilterLength;
+      float input = _x_var;
+      float n = _y_var;
+
+      for (int i = 0; i < cycles; i++)
+      {
+        n = NextFilterValue(n, input, length);
+      }
+
+      if (_y_var != n)
+      {
+        StoreOutput(n);
+      }
+
+      return true;
+    }
+
+
+    /// <summary>
     /// None of the three connections is dig_type, so the counts come to two numeric inputs, one
     /// numeric output and no digital ones. InternVariableList ends up empty.
     /// </summary>
@@ -822,5 +947,36 @@
       return Math.Round(this.y_var, MetaInfo.Format).ToString();
     }
 
+
+    /// <summary>
+    /// Runs the filter over the samples, one cycle per sample, and returns the output after each of
+    /// them. start is the output before the first sample. The present param is used; x and y of the
+    /// block stay as they are, so this also works with a device attached.
+    /// </summary>
+    public float[] PreviewFilter(IEnumerable<float> samples, float start)
+    {
+      List<float> result = new List<float>();
+      int length = FilterLength;
+      float n = start;
+
+      foreach (float sample in samples)
+      {
+        n = NextFilterValue(n, sample, length);
+        result.Add(n);
+      }
+
+      return result.ToArray();
+    }
+
+
+    /// <summary>
+    /// Output for an input that jumps from 0 to 1, one value per cycle. With param 1 the curve
+    /// starts 0.5, 0.75, 0.875. A count of 0 or less gives an empty array.
+    /// </summary>
+    public float[] GetStepResponse(int cycles)
+    {
+      return PreviewFilter(Enumerable.Repeat(1.0f, Math.Max(cycles, 0)), 0.0f);
+    }
+
   }
 }
